A GeneralDocumentChargeSettingCollection can only be read by numeric position, although each setting carries an ID. Callers who want one document's charge must write their own search loop. Let them get a setting, or its position, by ID, with a clear result when nothing matches.

The collection has an Add that appends a setting and an indexer that takes an int, and neither knows anything about the ID each setting carries. CopyChargeSetting and PrintChargeSetting fill such collections with whatever settings they parse from account entries, and PrintChargeSetting exposes its one as GeneralDocuments. The position of a given document therefore probably depends on the order of the account list. A caller who wants the charge of one particular document knows its ID, not its index, and has to loop and compare by hand.

I put the search in one method, IndexOf(string id), and build a read-only string indexer on top of it. The position is useful by itself because the int indexer has a setter, so a caller can find a setting and then replace it in place. I leave the string indexer without a setter: assigning under an ID raises questions about a mismatched ID or a missing entry that the int indexer already avoids. Keying the collection on ID through a dictionary would be quicker for long lists, but Add accepts any setting, including two with the same ID, and ID can be changed after adding, so a key table could go stale. A linear scan always reads the current IDs.

Take a collection holding settings with the IDs "A" and "B", in that order. Today settings[1] gives the "B" setting, while settings["B"] does not compile, because a string does not convert to int. With the new members settings.IndexOf("B") gives 1 and settings["B"] gives that same object. For "C", IndexOf gives -1 and the string indexer gives null rather than throwing, so an absent document is an ordinary answer.

When two settings share an ID the first one wins, which follows from scanning upwards from 0. The comparison is the plain string ==, so "a" does not find "A", and a null argument only matches a setting whose ID is null. Add and the int indexer keep their behaviour, so existing callers are unaffected. A test should pin down the first and last entries, a missing ID, an empty collection, duplicates, and an ID changed after the setting is added.

@@ -103,10 +103,31 @@
 			return this.List.Add(target);
 		}
 
+		/// <summary>指定したIDを持つ最初の設定の位置を返します。見つからない場合は-1を返します。</summary>
+		public int IndexOf(string id)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ID == id) { return i; }
+			}
+
+			return -1;
+		}
+
 		public GeneralDocumentChargeSetting this[int index]
 		{
 			get { return (GeneralDocumentChargeSetting)this.List[index]; }
 			set { this.List[index] = value; }
 		}
+
+		/// <summary>指定したIDを持つ最初の設定を取得します。見つからない場合はnullを返します。</summary>
+		public GeneralDocumentChargeSetting this[string id]
+		{
+			get
+			{
+				int index = this.IndexOf(id);
+				return (index < 0) ? null : this[index];
+			}
+		}
 	}
 }
